In the keyboard control scheme, the two keys for each direction (Left/A, Right/D, Up/W, Down/S) are written out again in every check that uses them: held movement, key release, menu navigation, horizontal magnitude, and the use and jump actions. Changing a direction key means finding every copy, and a missed one leaves movement and menus disagreeing. Each direction's keys should be stated once, with every one of those checks relying on that statement. This is a tidy-up only: every action must still respond to exactly the same keys, on the same press, hold or release as today.

The direction checks all follow one pattern: ask the ControllerChange about an arrow key, then ask the same question about its letter key. The pair is never stated as a thing in its own right, only spelled out wherever it is needed. Left and A appear together in getHorizontalMagnitude, leftTerminated, leftInstigated and menuLeft. Right and D appear in getHorizontalMagnitude, rightInstigated and menuRight. That is seven copies for the horizontal axis alone.

The vertical axis is the same, with a twist. Up and W are paired in upTerminated, upInstigated and menuUp, and Down and S in downTerminated, downInstigated and menuDown. The same keys also turn up in the actions: jumpInstigated takes W and Up alongside Space, and useInstigated takes S and Down mixed in with Enter and the two Ctrl keys. So there are fifteen places in total where a direction's keys are written by hand.

Nothing is wrong with the results today; the weakness is that the agreement between these methods is accidental. If someone changes the letter key for left in leftInstigated and overlooks menuLeft, the game moves with one key and the menu with another, and the compiler has no opinion about it. The names are close enough, and the lines alike enough, that such a slip is easy to make and hard to spot in review.

I want each pair declared once, as a small private static array of Keys per direction, next to the texture fields at the top of the class. Three private helpers then answer whether any key in an array was pressed, is held, or was released. Each direction method keeps its own question, which is the part that really differs between them, and takes the keys from the shared pair. Reading leftInstigated then says held, left keys, and nothing more.

A tempting shortcut is to have methods call each other, since menuLeft and leftTerminated contain the same expression, and getHorizontalMagnitude repeats leftInstigated. I prefer not to. These are overrides, so unless something seals them a subclass could replace one, and routing another through it would quietly change both. It would also tie a menu move to the end of a movement, which are separate ideas that happen to use the same event. Sharing the keys rather than the methods avoids both problems.

For the helpers I also considered a single one that takes the query as a delegate, or a library call such as Array.Exists with a method group. That saves a few lines, but input checks like these probably run every frame, and a delegate bound to the ControllerChange would be created on each call. A params signature with keys written at the call site has a similar cost and brings the repetition back. Three plain loops over static arrays allocate nothing per call and are obvious to read.

useInstigated and jumpInstigated deserve a separate thought, because they are actions rather than directions. The comment in useInstigated already says that S and Down also count toward downInstigated, so one press can report both. The overlap is therefore known and described, and letting use read the down pair makes it explicit. Jump does the same with the up pair. Enter, the Ctrl keys and Space belong to no direction, so they stay as direct wasPressed checks beside the helper call.

Those two methods are also the only ones where the order of the questions changes. Today use asks about S, Enter, Down and then the Ctrl keys, and jump asks about W before Up. With the pairs, use asks Down, S, Enter, left Ctrl, right Ctrl, and jump asks Up, W, Space. Since the keys are joined by a logical or, the answer is the same provided wasPressed only reads state, which it probably does; that is worth a quick check. The direction methods keep arrow first, letter second, and still stop at the first match.

Take A and D held together with no arrows. In getHorizontalMagnitude at present, isHeld for Left is false and for A is true, so the first branch is taken and the result is -1. Afterwards the held helper walks the left pair, gets false for Left and true for A, returns true, and the result is again -1. The right pair is never consulted in either case, so the rule in the comment that left takes priority survives because the if and else if keep their order. With D alone, the left check fails and the right one gives 1, before and after.

For a press, take S going down on its own. Today useInstigated is true at its very first check. With the shared pair, Down answers false, S answers true, and the method returns true. For a release, take W coming up while Up is still held: upTerminated and menuUp are true now because either release is enough, and they remain true because the release helper also needs only one match. I must not turn this into a test that both keys are up, since that would be a behaviour change.

Callers should notice nothing. The scenes that create this scheme pass a Game to the constructor, and the help scenes fetch key images through getters such as getAAndDKey and getWKey; neither is involved here. Every public signature stays as it is, and the arrays and helpers are private. Being static and readonly, the arrays exist before any instance is used, so a check is safe at any point in the object's life.

A test should pin the key sets rather than the structure. For each direction, I would press, hold and release each of its two keys alone and confirm that the matching movement and menu methods answer as now, and that the opposite direction stays silent. On top of that I would cover left winning when both sides are held, zero when neither is, S and Down each triggering use, and W, Up and Space each triggering jump. A key from the wrong pair would then fail at once.

@@ -19,6 +19,13 @@
         private Texture2D pauseBreakKey;
         private Texture2D aAndDKey;
 
+        // Each direction answers to an arrow key and a letter key. Movement, menus, use and jump all
+        // read these pairs, so they always agree on the keys.
+        private static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] upKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+
         public CloverKeyboardControlScheme(Game theGame) : base(theGame)
         {
         }
@@ -87,16 +94,14 @@
         {
             // Fires on a press of S, Enter, Down or either Ctrl. S and Down also count toward
             // downInstigated while held, so one press can report both actions.
-            return controllers.wasPressed(Keys.S) || controllers.wasPressed(Keys.Enter)
-                || controllers.wasPressed(Keys.Down) || controllers.wasPressed(Keys.LeftControl)
-                || controllers.wasPressed(Keys.RightControl);
+            return anyPressed(controllers, downKeys) || controllers.wasPressed(Keys.Enter)
+                || controllers.wasPressed(Keys.LeftControl) || controllers.wasPressed(Keys.RightControl);
         }
 
         public override bool jumpInstigated(ControllerChange controllers)
         {
             // Fires on a press of W, Up or Space. Space also counts as affirm in menus.
-            return controllers.wasPressed(Keys.W) || controllers.wasPressed(Keys.Up)
-                || controllers.wasPressed(Keys.Space);
+            return anyPressed(controllers, upKeys) || controllers.wasPressed(Keys.Space);
         }
 
         public override bool inventoryInstigated(ControllerChange controllers)
@@ -149,11 +154,11 @@
 
             // Left takes priority: holding A and D together gives -1, not 0. The result is only
             // ever -1, 0 or 1.
-            if (controllers.isHeld(Keys.Left) || controllers.isHeld(Keys.A))
+            if (anyHeld(controllers, leftKeys))
             {
                 result = -1;
             }
-            else if (controllers.isHeld(Keys.Right) || controllers.isHeld(Keys.D))
+            else if (anyHeld(controllers, rightKeys))
             {
                 result = 1;
             }
@@ -171,37 +176,37 @@
         public override bool leftTerminated(ControllerChange controllers)
         {
             // True on the frame either Left or A is released, even if the other key is still held.
-            return controllers.wasReleased(Keys.Left) || controllers.wasReleased(Keys.A);
+            return anyReleased(controllers, leftKeys);
         }
 
         public override bool rightInstigated(ControllerChange controllers)
         {
-            return controllers.isHeld(Keys.Right) || controllers.isHeld(Keys.D);
+            return anyHeld(controllers, rightKeys);
         }
 
         public override bool leftInstigated(ControllerChange controllers)
         {
-            return controllers.isHeld(Keys.Left) || controllers.isHeld(Keys.A);
+            return anyHeld(controllers, leftKeys);
         }
 
         public override bool downTerminated(ControllerChange controllers)
         {
-            return controllers.wasReleased(Keys.Down) || controllers.wasReleased(Keys.S);
+            return anyReleased(controllers, downKeys);
         }
 
         public override bool upTerminated(ControllerChange controllers)
         {
-            return controllers.wasReleased(Keys.Up) || controllers.wasReleased(Keys.W);
+            return anyReleased(controllers, upKeys);
         }
 
         public override bool downInstigated(ControllerChange controllers)
         {
-            return controllers.isHeld(Keys.Down) || controllers.isHeld(Keys.S);
+            return anyHeld(controllers, downKeys);
         }
 
         public override bool upInstigated(ControllerChange controllers)
         {
-            return controllers.isHeld(Keys.Up) || controllers.isHeld(Keys.W);
+            return anyHeld(controllers, upKeys);
         }
 
         /// <summary>
@@ -209,22 +214,22 @@
         /// </summary>
         public override bool menuUp(ControllerChange controllers)
         {
-            return controllers.wasReleased(Keys.Up) || controllers.wasReleased(Keys.W);
+            return anyReleased(controllers, upKeys);
         }
 
         public override bool menuDown(ControllerChange controllers)
         {
-            return controllers.wasReleased(Keys.Down) || controllers.wasReleased(Keys.S);
+            return anyReleased(controllers, downKeys);
         }
 
         public override bool menuLeft(ControllerChange controllers)
         {
-            return controllers.wasReleased(Keys.Left) || controllers.wasReleased(Keys.A);
+            return anyReleased(controllers, leftKeys);
         }
 
         public override bool menuRight(ControllerChange controllers)
         {
-            return controllers.wasReleased(Keys.Right) || controllers.wasReleased(Keys.D);
+            return anyReleased(controllers, rightKeys);
         }
 
         /// <summary>
@@ -259,5 +264,44 @@
         {
             return this.menuRight(controllers);
         }
+
+        private static bool anyPressed(ControllerChange controllers, Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (controllers.wasPressed(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool anyHeld(ControllerChange controllers, Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (controllers.isHeld(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool anyReleased(ControllerChange controllers, Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (controllers.wasReleased(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
